The map selection screen gives no sense of progress inside a map. A map button appears as soon as any one of its levels is open, and the mission panel shows cars, laps and the road level, but nowhere does the player see how many levels of a map are open out of how many exist. I want an optional "open/total" readout on each map button and in the mission panel for the selected map. Existing scenes that do not assign these labels must behave exactly as they do now.

ReFreshMapInfo walks the lock table from saveData row by row. Rows are maps and columns are levels. It hides every map button, then shows a button again as soon as any cell in that row equals 1, and it plays the one-time new-map animation when the max-level flag for that map is still 0. Whether a row has one matching cell or all of them, the result is the same visible button, so the per-map count the loop is already looking at is thrown away. ReFreashMissionInfo fills the title, cars, laps, road level, scene sprite and mode texts for the selected map, and it has no progress figure either.

The count is easy to get. The test "cell equals 1" is the one the file already uses to decide that a map is shown, so counting those cells in a row, with the row length GetLength (1) as the total, gives a figure that matches what the button logic treats as open. I am not inventing a new idea of unlocked. I am counting with the exact comparison the code already trusts. Probably 1 means open in the save data, but even if its meaning were different, the readout stays consistent with the visibility rule.

I want the labels to be optional, because the scene builder wires up this component by assigning public fields one by one. It does not assign any progress label today, and it must keep working untouched. So I add a public label array for the map buttons, indexed like m_BigLevel, and a single public label for the mission panel. Both are only written when they are assigned. For the array I check that the array exists, that the index is inside it, and that the entry is not null. That way a scene can give labels to some maps and not others, or give a shorter array than there are rows.

I could look the label up by a child path on each button, the way the title is found through "Animation/mapLevelButtonAni/Background/Label-1". I prefer explicit fields. A FindChild on a path that does not exist returns null and would break every scene that lacks the child. A field left unset costs nothing, and the check for a null field is the opt-in itself.

The counting goes into a small public helper that takes a 0-based map index. It returns 0 for an index outside the table's rows, so the mission panel cannot throw because of the count alone. A private formatter builds the "open/total" string. ReFreshMapInfo calls the formatter at the end of each outer iteration, after the inner loop has finished with that row. I leave the inner loop as it is, so the SetActive calls and the one-time animation with setMaxLevelIsLock keep their order. ReFreashMissionInfo calls the same formatter with m_Map - 1, following the 1-based map ID convention the method already uses for m_BigLevel and getRoadLevel.

Take a lock table with 6 rows and 4 columns, where row 0 is 1, 1, 0, 0 and row 2 is all zeros. Today, map 1's button is shown and nothing tells the player that two of four levels are open, and map 3's button is hidden. After the change, if the progress labels are assigned, map 1's label reads "2/4" and map 3's label reads "0/4". That label is set while its button is hidden, which does no harm if the label sits under the button. Selecting map 1 with the mission label assigned shows "2/4" in the panel. With no labels assigned, both methods do exactly what they did before.

There are a few edge cases. A lock table with more rows than the label array only fills the labels that exist. A selected map ID out of range already fails at the m_BigLevel lookup earlier in ReFreashMissionInfo, so the guard in the helper does not change that behaviour. It only makes the helper safe for other callers. The progress text is refreshed whenever ReFreshMapInfo runs, which the map toggle triggers along with the gold refresh, and whenever the mission panel's fade finishes. So the figure follows the save data without any extra calls.

Comments need care. The header comment describes what the screen fills, so it gains a sentence about the optional progress readouts. The comment inside ReFreshMapInfo about hiding and reshowing buttons gains a note that each row's count also goes to its label when one is assigned. The new fields get summaries in the style of the existing modeId summary, saying that they are optional and how they are indexed.

A test should pin down the helper against a known save state. A row with two of four cells equal to 1 gives 2, a row of zeros gives 0, and indices -1 and the row count both give 0. It should also check that ReFreshMapInfo with the label array left null still shows and hides buttons exactly as before. The existing assertion on modeId is unaffected, because nothing here touches how modeId is set or read.

Nothing is renamed, no public member changes its signature, and no saved value is written beyond the existing setMaxLevelIsLock call. The new code only reads the lock table, so the stored format stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Fills the map selection screen from saveData: which map buttons are shown, a one-time new-map
  * animation, the player's gold, and the mission panel for the selected map and mode. Start
- * refreshes the map and the gold and shows an Android banner. The mission panel reads the static
+ * refreshes the map and the gold and shows an Android banner. When progress labels are assigned,
+ * each map button and the mission panel also show how many levels of the map are open, as
+ * "open/total", using the same cell test that decides whether a map button is shown. The mission
+ * panel reads the static
  * modeId, the selected map ID and NGUI_PropertiesButton.smallNumber, so those must be set before
  * ReFreashMissionInfo is called.
  */
@@ -25,6 +28,16 @@
 		public static int modeId;
 		public UILabel whiteTitle;
 		public UILabel levelNumInMissionInfo;
+		/// <summary>
+		/// Optional labels that show each map's progress as "open/total". Entries follow the order
+		/// of m_BigLevel. A null array, a shorter array or a null entry is skipped.
+		/// </summary>
+		public UILabel[] mapProgress;
+		/// <summary>
+		/// Optional label in the mission panel that shows the same progress for the selected map.
+		/// It is left alone when not assigned.
+		/// </summary>
+		public UILabel missionProgress;
 
 		private void Start ()
 		{
@@ -52,7 +65,8 @@
 				int m_Map = saveData.getInstance ().getIsLevelLock ().GetLength (0);
 				int m_level = saveData.getInstance ().getIsLevelLock ().GetLength (1);
 				// Every map button is hidden first, and a map is then shown again if any cell in
-				// its row equals 1.
+				// its row equals 1. The number of such cells in each row is written to that map's
+				// progress label when one is assigned.
 				for (int i=0; i<m_Map; i++) {
 						m_BigLevel [i].gameObject.SetActive (false);
 				}
@@ -75,7 +89,37 @@
 										}
 								}
 						}
-				}
+
+						if (mapProgress != null && i < mapProgress.Length && mapProgress [i] != null) {
+								mapProgress [i].text = FormatProgress (i);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Counts the cells in row mapIndex of the lock table that equal 1, the same test
+		/// ReFreshMapInfo uses to show a map button. mapIndex is 0-based. A row outside the
+		/// table gives 0.
+		/// </summary>
+		public int CountOpenLevels (int mapIndex)
+		{
+				if (mapIndex < 0 || mapIndex >= saveData.getInstance ().getIsLevelLock ().GetLength (0)) {
+						return 0;
+				}
+
+				int count = 0;
+				for (int j=0; j<saveData.getInstance ().getIsLevelLock ().GetLength (1); j++) {
+						if (saveData.getInstance ().getIsLevelLock () [mapIndex, j] == 1) {
+								count++;
+						}
+				}
+				return count;
+		}
+
+		private string FormatProgress (int mapIndex)
+		{
+				// The total is the row length of the lock table, the number of levels per map.
+				return CountOpenLevels (mapIndex) + "/" + saveData.getInstance ().getIsLevelLock ().GetLength (1);
 		}
 
 		public void RecoverBigLevelAni ()
@@ -107,6 +151,10 @@
 				levelInfo [1].GetComponent<UILabel> ().text = saveData.getInstance().getGameCircle().ToString();
 				Debug.Log(m_Map+"________________"+modeId);
 				levelNumInMissionInfo.text = saveData.getInstance ().getRoadLevel () [m_Map - 1,NGUI_PropertiesButton.smallNumber].ToString();
+
+				if (missionProgress != null) {
+						missionProgress.text = FormatProgress (m_Map - 1);
+				}
 
 
 				// Maps share backgrounds in pairs: 1 and 2, 3 and 4, 5 and 6. Any other ID keeps
